Once a flight has started, the only way it finishes is by arriving, which fires the callback. Callers need a way to abandon a flight midway, for example when its reward no longer applies: the object should return to its resting place and the callback should never run.

The class has a start and an arrival but no public way out between them. Create sets the endpoints and callback, and Tick advances the object each frame for as long as _isFlying is true. Arrival hands Cargo to the callback and sends the object home. A caller whose reason for the flight has gone can only stop ticking, which leaves the object stranded on its path, or let it arrive and make the callback ignore the result.

I want a public CancelFlight that gives the same resting state as an arrival, minus the callback. The nearest existing calls don't fit. Create ends by beginning another flight, so it cannot leave the object idle. OnPreRecycle is the pool's hook for clearing state before reuse, and borrowing it from a caller would mix up who owns that step. The pool already tests whether IsFlying is false on its objects, so ending the flight through the same flag should let it treat a cancelled object like one that has arrived, though the moment it does so still has to be checked there.

Take a flight from (0,0,0) to (10,0,0) at speed 2, abandoned after one second at about (2,0,0). At present the caller can only keep ticking until the callback receives Cargo, or leave the window at (2,0,0). With CancelFlight, _isFlying becomes false, _reached becomes null and the position becomes _originPosition. A later Tick fails its _isFlying check and moves nothing. Dropping _reached also avoids keeping the caller's delegate alive for a flight that is over.

When nothing is flying, the call has to be harmless, so it returns before touching the position; an idle object that someone has placed elsewhere stays there. Cargo stays untouched, so the caller can still read what was being carried. A test should pin down that the callback is never called after a cancel even with further ticks, that the object is back at its recorded position, that IsFlying is false, and that a second cancel changes nothing. The header comment describes how flights end, so it should mention this ending too.

@@ -2,7 +2,8 @@
  * A pooled UI window that flies in a straight line from one point to another. Create sets the
  * endpoints and callback and places it at the start, and Tick advances it each frame. On arrival
  * the callback receives Cargo once, and the object jumps back to the position recorded in
- * _InitialiseImpl. OnPreRecycle clears the flight state before the pool reuses the object.
+ * _InitialiseImpl. CancelFlight ends a flight early with the same jump back but no callback.
+ * OnPreRecycle clears the flight state before the pool reuses the object.
  */
 using Unique;
 using UnityEngine;
@@ -46,6 +47,24 @@
             _tempNormallize = (_to - _from).normalized;
             
             _Begin();
+        }
+
+        /// <summary>
+        /// Stops the current flight, puts the object back at its recorded position and drops the
+        /// pending callback without calling it. Does nothing when no flight is running. Cargo is
+        /// left as it is.
+        /// </summary>
+        public void CancelFlight()
+        {
+            if (false == _isFlying)
+            {
+                return;
+            }
+
+            _isFlying = false;
+            _reached = null;
+
+            transform.position = _originPosition;
         }
 
         public void Tick(float deltaTime)
